The load view models show nature and type in selectors, but the selectors only get raw enum values. The translated name of the current nature or type is never announced as changed, so a bound label goes stale after an edit. There is also no single text that identifies a load in a list or header.

Please offer translated names for the selector entries, in selector order, and a one-line summary with number, nature, type and Z in the current unit. Names and summary should refresh after every edit and on a general refresh, without disturbing the current selection.

The view model already knows how to translate a nature and a type: LoadsNatureName and LoadsTypeName ask LanguageProvider for a key built from a prefix and the enum's description. That only covers the value the load has right now. The lists behind the selectors hold enum members such as SoilLoadsType.Permanent and SoilLoadsType.Variable, so a view that wants translated entries has to do the translation itself.

The second gap is notification. LoadsNatureName and LoadsTypeName are computed properties, so a binding only re-reads them when somebody raises their names. Update raises the lists, the indexes and Z, but neither of the two names. The index setters write the model and send OnDataChangedMessage, again without raising a name. Even if the recipient answers that message by calling Update, which is probable, the labels still stay on the old text.

Take a load with number 3, nature Favorable, type Permanent and Z at 2.5 meters, and let the user move the nature selector from 0 to 1. Today the model becomes Unfavorable and the message goes out, yet a label bound to LoadsNatureName keeps the text for Favorable. With the new lines the setter raises LoadsNatureName directly after the write, the binding reads again, and the label shows the text for Unfavorable.

I want the translated entries to live next to the lists they describe. LoadsNatureNames and LoadsTypeNames are built by converting LoadsNatureValue and LoadsType element by element, so position n in the names always describes position n in the values. The selected index properties therefore work unchanged against either list. Writing out a second literal list of keys would let the two orders drift apart.

Both the single names and the lists need the same translation key, so I put that in GetNatureName and GetTypeName and let LoadsNatureName and LoadsTypeName call them. The keys keep the same prefixes and descriptions, so the two existing properties return what they return today. I leave the enum lists public and as they are, because views or derived classes may well be bound to them.

The names cannot simply be built once in an initializer, because the language may change while the view model is alive. Building them on each read solves that, but it creates a new list instance every time. A selector that receives a new items source usually drops its selection and reports -1 for a moment. Since Update may run as the answer to a selection the user is still making, handing over a fresh list on each refresh would be asking for trouble.

KeepWhenEqual handles this. The getter builds the fresh names and compares them in order with the ones handed out before. If every text is the same, the earlier instance is returned and the selector sees no change at all. If a text differs, which in practice means another language, the fresh list goes out. With two entries per list the comparison costs nothing worth discussing, and SequenceEqual needs only System.Linq as an additional import.

When the language really does change, the order of notifications in Update matters. The names have to be announced before the selected index, so that a selector which has just swapped its entries then reads the index again and shows the right one. I raise LoadsTypeNames before LoadsTypeSelectedIndex and LoadsNatureNames before LoadsNatureSelectedIndex, and say so in a comment, because otherwise the order looks accidental.

For the summary I join the four values with a plain separator: number, nature name, type name, and Z. For the example load, assuming the language texts are simply the words Favorable and Permanent and that meters are formatted with N2 in an English culture, the new property gives "3 | Favorable | Permanent | Z 2.50", plus whatever unit text the formatting may append. I choose a bar over a dash because a level below zero would put a minus sign just after the "Z" that follows a dash and read badly.

The Z part must match the text in the Z field, including the unit system. Reading Z itself from the summary would work, but that getter also runs CheckFieldInError, and a header has no business touching the field's error state. So I move the formatting into the private _zText and let both use it. The Z getter still performs its check first and then returns the same formatted text as now.

Each setter has to announce the summary as well. Number raises itself today and now also raises LoadSummary, so renumbering load 3 to 2 turns the start of the summary from 3 into 2. The nature and type setters raise their name and the summary after the model write and before the message goes out, so local bindings are already correct when the recipient reacts. The Z setter raises the summary after SetPropertyNew. If the entry was rejected, the summary is merely read again and yields the text of the level that was kept.

Undo should need nothing extra. The change is recorded under the public property name, so an undo most likely goes back through the same setter and raises the same notifications. I add no undo record for the summary or the names, as they are derived and hold no state of their own beyond the list instance.

The soil and wall view models override Update and call base.Update(), so they pick up the additional notifications without any work of their own. The new members are public on the class, which is enough for bindings that resolve by property name. I do not extend the interface, since that could oblige other implementers to follow. What remains to be checked is that no derived class already has a member with one of these names, as it would then hide the inherited one.

A test should pin down that each names list has the length and order of its enum list, that two reads in the same language return the same instance, and that a language switch returns a different one. It should also record PropertyChanged: a nature change raises LoadsNatureName and LoadSummary, a type change raises LoadsTypeName and LoadSummary, and Number and Z each raise LoadSummary. For Update, the names must come before the matching index. Finally, reading LoadSummary with an invalid Z should leave the error state alone.

@@ -1,12 +1,14 @@
 /*
  * Base for load view models that expose one IDraleliaLoads record to the UI. The record's number,
  * nature, type and level Z become bindable values. Nature and type are shown as selector indexes
- * into fixed lists. Z is shown as text in meters or feet. Each edit is recorded for undo and then
+ * into fixed lists, with matching lists of display names in the current language. Z is shown as
+ * text in meters or feet. A one-line summary joins the four values. Each edit is recorded for undo and then
  * announced to IDraleliaViewModel recipients with OnDataChangedMessage. Derived classes supply the
  * Z error text and the validatable object that checks Z.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Dralelia;
 using Business.Dralelia.Interface;
 using Business.Shared.Interface;
@@ -49,6 +51,88 @@
             SoilLoadsType.Variable
         };
 
+        /// <summary>
+        /// Placed between the parts of LoadSummary. A dash would read badly in front of a
+        /// negative Z.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        private List<string> _loadsNatureNames;
+
+        private List<string> _loadsTypeNames;
+
+        /// <summary>
+        /// Display names for LoadsNatureValue in the current language. The order is the same, so
+        /// LoadsNatureSelectedIndex points to the same entry in both lists.
+        /// </summary>
+        public List<string> LoadsNatureNames
+        {
+            get
+            {
+                _loadsNatureNames = KeepWhenEqual(_loadsNatureNames,
+                    LoadsNatureValue.ConvertAll(x => GetNatureName(x)));
+
+                return _loadsNatureNames;
+            }
+        }
+
+        /// <summary>
+        /// Display names for LoadsType in the current language, in the order used by
+        /// LoadsTypeSelectedIndex.
+        /// </summary>
+        public List<string> LoadsTypeNames
+        {
+            get
+            {
+                _loadsTypeNames = KeepWhenEqual(_loadsTypeNames,
+                    LoadsType.ConvertAll(x => GetTypeName(x)));
+
+                return _loadsTypeNames;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the load in a list or header: number, nature, type and Z in
+        /// the current unit system.
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                return string.Join(SummarySeparator,
+                    Number.ToString(),
+                    LoadsNatureName,
+                    LoadsTypeName,
+                    "Z " + _zText);
+            }
+        }
+
+        /// <summary>
+        /// The formatted level without the validation that the Z getter runs, so the summary can
+        /// be read without touching the field's error state.
+        /// </summary>
+        private string _zText => _z.FromMetersOrFeet(CurrentSystemUnit, "N2", "F2");
+
+        private static string GetNatureName(LoadsNature nature)
+        {
+            return LanguageProvider.Get("LoadsNature_" + nature.GetDescription());
+        }
+
+        private static string GetTypeName(SoilLoadsType type)
+        {
+            return LanguageProvider.Get("SoilLoadsType_" + type.GetDescription());
+        }
+
+        /// <summary>
+        /// Returns the list handed out before as long as its texts still match. A selector drops
+        /// its selection when it gets a new list, so a new one is given only when a name really
+        /// differs, for example after a language change.
+        /// </summary>
+        private static List<string> KeepWhenEqual(List<string> current, List<string> fresh)
+        {
+            return current != null && current.SequenceEqual(fresh) ? current : fresh;
+        }
+
         #endregion
 
         public DraleliaLoadsViewModel() : base()
@@ -85,10 +169,11 @@
 
                 _loads.Number = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        public string LoadsNatureName => LanguageProvider.Get("LoadsNature_" + _loads.Nature.GetDescription());
+                RaisePropertyChanged(nameof(LoadSummary));
+            }
+        }
+
+        public string LoadsNatureName => GetNatureName(_loads.Nature);
 
         /// <summary>
         /// Maps the model's nature to its position in LoadsNatureValue, falling back to 0 when the
@@ -120,12 +205,15 @@
                 DefaultChangeFactory.Current.OnChanging(this, "LoadsNatureSelectedIndex", _loasdNatureSelectedIndex,
                     value, "LoadsNatureSelectedIndex Changed");
                 _loasdNatureSelectedIndex = value;
+                // The texts derived from the nature are refreshed before other view models react.
+                RaisePropertyChanged(nameof(LoadsNatureName));
+                RaisePropertyChanged(nameof(LoadSummary));
                 // The message goes only to recipients of type IDraleliaViewModel.
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
         }
 
-        public string LoadsTypeName => LanguageProvider.Get("SoilLoadsType_" + _loads.Type.GetDescription());
+        public string LoadsTypeName => GetTypeName(_loads.Type);
 
         /// <summary>
         /// Same mapping as the nature index, but over LoadsType: 0 is Permanent, 1 is Variable, and
@@ -152,6 +240,8 @@
                 DefaultChangeFactory.Current.OnChanging(this, "LoadsTypeSelectedIndex",
                     _loasdTypeSelectedIndex, value, "LoadsTypeSelectedIndex Changed");
                 _loasdTypeSelectedIndex = value;
+                RaisePropertyChanged(nameof(LoadsTypeName));
+                RaisePropertyChanged(nameof(LoadSummary));
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
                     new OnDataChangedMessage());
             }
@@ -174,7 +264,7 @@
                 // The check runs on every read, so the field's error state is refreshed whenever a
                 // binding re-reads Z.
                 CheckFieldInError("Z", _validatable.CheckZ(_loads.Z), DataValueType.Z, _zError);
-                return _z.FromMetersOrFeet(CurrentSystemUnit, "N2", "F2");
+                return _zText;
             }
             set
             {
@@ -183,6 +273,7 @@
                 _z = SetPropertyNew(value, _z, Z,
                     "Z", DataValueType.Z, _z,
                     x => _validatable.CheckZ(x.Meters), _zError);
+                RaisePropertyChanged(nameof(LoadSummary));
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(
                     new OnDataChangedMessage());
             }
@@ -221,11 +312,18 @@
         public override void Update()
         {
             RaisePropertyChanged("ElevationDefinition");
+            // Each list of names is announced before its selected index. A selector that swaps its
+            // entries after a language change then reads the index again and finds its selection.
             RaisePropertyChanged(nameof(LoadsType));
+            RaisePropertyChanged(nameof(LoadsTypeNames));
             RaisePropertyChanged(nameof(LoadsTypeSelectedIndex));
+            RaisePropertyChanged(nameof(LoadsTypeName));
             RaisePropertyChanged(nameof(LoadsNatureValue));
+            RaisePropertyChanged(nameof(LoadsNatureNames));
             RaisePropertyChanged(nameof(LoadsNatureSelectedIndex));
+            RaisePropertyChanged(nameof(LoadsNatureName));
             RaisePropertyChanged(nameof(Z));
+            RaisePropertyChanged(nameof(LoadSummary));
         }
 
         #endregion
